The masked number box only shows its mask once the user leaves it. While typing a CNPJ, CPF or code, people see a bare run of digits that is hard to check, and can type more digits than the mask holds. Show the number in its mask as it is typed, keep it in shape when Backspace or Delete removes a digit, and ignore digits beyond the mask's length. A CGC box should follow CPF or CNPJ as the number grows. A full box of zeros should start afresh on the first digit. Text set by forms, and pasting, stay as they are.

The class comment states the present contract: the digits go into the mask on leaving, and that is also when the check digits are verified. Until then the box shows whatever the keys produced. The one thing done during typing is the filter in OnKeyPress, which refuses a character that is neither a control character, nor a digit, nor part of mascara. It never looks at how many digits are already there and never places a separator.

The gap shows most on the long standard masks. With MascaraPadrao set to CNPJ, a user who has typed 12345678 sees exactly that, and has to count digits to compare it with a printed 12.345.678. With my change the same keys give 12.345.678, because each digit is written through the mask as it arrives. For a mask of ####-######, typing 12345 shows 12345 today and 1234-5 afterwards.

The writing itself already exists inside Formata, but only for a complete number: it hands the digits back bare when their count differs from the mask's. I take its loop out into Preenche and let the loop stop once the digits run out before the mask does. For a complete number the stop condition is never met, since i reaches total and not something below it, so the loop still writes the whole mask, including any characters after the last '#'. Formata keeps its own guard and its own choice of mask, so its results do not move.

Stopping at the last digit means a separator appears together with the digit that follows it, not right after the one before it. I prefer that to adding it early: 12 stays 12 until the third digit makes it 12.3. Someone used to typing the dot by hand can still do so, because the filter lets it through, and the next digit rewrites the text to the same 12.3. A dot typed in the wrong spot is cleaned up by the next digit too.

The obvious alternative is to reformat whenever the text changes. That would also catch paste, but it would catch every assignment made by a form, and I know that forms in this program assign values such as "----" and "-" to TextoNaoFormatado in their setup code. Those must keep what they get today. Acting on keys only leaves them alone. Replacing the base class with the framework's masked box is a larger break, with different text semantics, so I leave that out as well.

Working in digit positions rather than character positions keeps the editing simple. DigitosAntes turns the start and end of the selection into digit counts, TrocaDigitos swaps that range of digits for the new ones, and PosicaoApos puts the caret after the last digit inserted. In 12.3 with the caret after the 1, typing 9 gives the digits 1923, shown as 19.23, with the caret after the 9. Separators never need to be tracked, since they are rebuilt every time.

Deletion has to go the same way, or the mask falls out of step as soon as someone corrects a digit. Take 12.345 with the caret after the 1 and press Delete: with no handling of that key here, the plain result is 1.345, whereas the new handler gives 13.45. Backspace arrives as a key press and Delete only as a key down, hence the separate OnKeyDown override. It reacts to the bare Delete key; with Shift or Control held, the key keeps its usual meaning.

Backspace always takes a digit. From 1234-5 it leaves 1234 and not 1234- with a dangling dash. The small cost is that a separator typed by hand cannot be removed on its own: Backspace after 12. gives 1. When the selection covers only a separator, no digit goes away and the mask is simply written again. If the box holds just a "-" and no digits, Backspace empties it.

Once a number fills the mask, a further digit has nowhere to go, so the key is swallowed. The count allows for the selection: typing over selected digits in a full box still works. One case deserves kindness. With MostrarMascaraSempre a blank box shows zeros after it is left, so 0000 is full, yet it holds no number. Swallowing the first key there would feel broken, so when the box is full and Vazio holds, the digit replaces all the zeros: 0000 followed by 7 becomes 7. A full box of real digits does not get this treatment.

CGC needs its own rule, because Formata picks the CNPJ mask for exactly 14 digits and the CPF mask for exactly 11, which says nothing about the lengths in between. While typing I use the CPF mask up to 11 digits and the CNPJ mask past that. So 123.456.789-01 followed by a 2 becomes 12.345.678/9012. Since the mask strings would now appear in a third spot, I give them constants and use those in the MascaraPadrao setter and in Formata too, with the same values.

Some masks should not be touched while typing. A mask with no '#' has nothing to fill, and a mask with fixed digits of its own would have those counted again as typed digits on the next key. LimiteAoDigitar returns 0 for both, and the key handlers then leave the key to the control. For such masks typing goes on as it does now, and I say so in the comment on Mascara.

Assigning Text from code resets the control's Modified flag, while ordinary typing sets it. A form may probably consult that flag, so TrocaDigitos sets it back to true, and only when the text really changed. The assignment also drops the control's undo history, so Ctrl+Z no longer steps back over a typed digit; I accept that as the price of rewriting the text. Read-only boxes still receive key events, so both handlers check ReadOnly before doing anything. They also run after the base call and respect Handled, so a form that has already dealt with the key keeps the last word.

Paste is left as it is. The pasted text stands as given until the next digit, Backspace or Delete, or until the box is left. If it holds more digits than the mask, TrocaDigitos shows the bare digits when one is removed instead of cutting off the excess, because dropping digits silently in a tax number would be worse than showing too many.

Tests should send keys to a box on a form and pin down the text and the caret. The cases worth fixing are 12345678 on a CNPJ box, the eleventh to twelfth digit of a CGC box in both directions, an insertion and a Delete in the middle, a digit refused when the mask is full, 0000 followed by a digit, a read-only box, and a mask with fixed digits. One more should assign "----" to TextoNaoFormatado and check that the text is still "----" before any key is pressed.

@@ -7,12 +7,16 @@
 namespace WK.Radar.Windows
 {
 	/// <summary>
-	/// A box for a number written through a mask ('#' a digit, other characters as they are): on
-	/// leaving, the digits are written into the mask and, for the standard masks (CNPJ, CPF,
+	/// A box for a number written through a mask ('#' a digit, other characters as they are): the
+	/// digits are written into the mask as they are typed and again on leaving, when, for the standard masks (CNPJ, CPF,
 	/// NIT/PIS/PASEP), their check digits are verified; a wrong number shows MensagemErro.
 	/// </summary>
 	public class MascaraTextBox : WKTextBox, IValorVazio
 	{
+		private const string MascaraCNPJ = "##.###.###/####-##";
+		private const string MascaraCPF = "###.###.###-##";
+		private const string MascaraNIT = "###.#####.##-#";
+
 		private string mascara = string.Empty;
 		private TipoMascaraPadrao mascaraPadrao = TipoMascaraPadrao.Padrao;
 		private string mensagemErro;
@@ -20,6 +24,7 @@
 		private bool validaZero;
 		private TipoDigito tipoDigito = TipoDigito.Mascara;
 
+		/// <summary>The mask of the number; one with digits of its own is not written while typing, only on leaving.</summary>
 		public string Mascara
 		{
 			get { return mascara; }
@@ -32,9 +37,9 @@
 			set
 			{
 				mascaraPadrao = value;
-				if (value == TipoMascaraPadrao.CNPJ) mascara = "##.###.###/####-##";
-				else if (value == TipoMascaraPadrao.CPF) mascara = "###.###.###-##";
-				else if (value == TipoMascaraPadrao.NIT_PIS_PASEP) mascara = "###.#####.##-#";
+				if (value == TipoMascaraPadrao.CNPJ) mascara = MascaraCNPJ;
+				else if (value == TipoMascaraPadrao.CPF) mascara = MascaraCPF;
+				else if (value == TipoMascaraPadrao.NIT_PIS_PASEP) mascara = MascaraNIT;
 			}
 		}
 
@@ -44,7 +49,7 @@
 			set { mensagemErro = value; }
 		}
 
-		/// <summary>Whether a blank box shows the mask with zeros.</summary>
+		/// <summary>Whether a blank box shows the mask with zeros once it is left.</summary>
 		public bool MostrarMascaraSempre
 		{
 			get { return mostrarMascaraSempre; }
@@ -75,6 +80,22 @@
 		public bool Vazio
 		{
 			get { return TextoNaoFormatado.Trim('0').Length == 0; }
+		}
+
+		/// <summary>How many digits stand before a position of the text.</summary>
+		private int DigitosAntes(int posicao)
+		{
+			return Digitos(Text.Substring(0, posicao)).Length;
+		}
+
+		/// <summary>The position right after the given number of digits of the text.</summary>
+		private int PosicaoApos(int quantidade)
+		{
+			string texto = Text;
+			int posicao = 0;
+			while (quantidade > 0 && posicao < texto.Length)
+				if (char.IsDigit(texto[posicao++])) quantidade--;
+			return posicao;
 		}
 
 		private static string Digitos(string texto)
@@ -100,6 +121,20 @@
 			}
 		}
 
+		/// <summary>The mask used while typing (a CGC box takes the CPF mask up to 11 digits, then the CNPJ one).</summary>
+		private string MoldeAoDigitar(int quantidade)
+		{
+			if (mascaraPadrao != TipoMascaraPadrao.CGC) return mascara;
+			return quantidade > Contagem(MascaraCPF) ? MascaraCNPJ : MascaraCPF;
+		}
+
+		/// <summary>The most digits that can be typed, or 0 when the mask is not written while typing.</summary>
+		private int LimiteAoDigitar()
+		{
+			string molde = MoldeAoDigitar(int.MaxValue);
+			return Digitos(molde).Length > 0 ? 0 : Contagem(molde);
+		}
+
 		private static int Contagem(string mascara)
 		{
 			return mascara.Split('#').Length - 1;
@@ -108,13 +143,39 @@
 		/// <summary>The digits written into the mask (a CGC box takes the CNPJ mask for 14 digits).</summary>
 		private string Formata(string digitos)
 		{
-			string molde = mascaraPadrao == TipoMascaraPadrao.CGC && digitos.Length == 14 ? "##.###.###/####-##"
-				: mascaraPadrao == TipoMascaraPadrao.CGC && digitos.Length == 11 ? "###.###.###-##" : mascara;
+			string molde = mascaraPadrao == TipoMascaraPadrao.CGC && digitos.Length == 14 ? MascaraCNPJ
+				: mascaraPadrao == TipoMascaraPadrao.CGC && digitos.Length == 11 ? MascaraCPF : mascara;
 			if (molde.Length == 0 || digitos.Length != Contagem(molde)) return digitos;
+			return Preenche(molde, digitos);
+		}
+
+		/// <summary>Writes the digits into the mask up to the last digit; a complete number gets the whole mask.</summary>
+		private static string Preenche(string molde, string digitos)
+		{
 			StringBuilder texto = new StringBuilder();
 			int i = 0;
-			foreach (char c in molde) texto.Append(c == '#' ? digitos[i++] : c);
+			int total = Contagem(molde);
+			foreach (char c in molde)
+			{
+				if (i == digitos.Length && i < total) break;
+				texto.Append(c == '#' ? digitos[i++] : c);
+			}
 			return texto.ToString();
+		}
+
+		/// <summary>Puts new digits in place of those from inicio to fim, with the caret after them.</summary>
+		private void TrocaDigitos(int inicio, int fim, string novos)
+		{
+			string digitos = TextoNaoFormatado;
+			digitos = digitos.Substring(0, inicio) + novos + digitos.Substring(fim);
+			string molde = MoldeAoDigitar(digitos.Length);
+			string texto = digitos.Length > Contagem(molde) ? digitos : Preenche(molde, digitos);
+			if (texto != Text)
+			{
+				Text = texto;
+				Modified = true;
+			}
+			Select(PosicaoApos(inicio + novos.Length), 0);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -122,6 +183,34 @@
 			if (mascara.Length > 0 && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && mascara.IndexOf(e.KeyChar) < 0)
 				e.Handled = true;
 			base.OnKeyPress(e);
+			int limite = LimiteAoDigitar();
+			if (e.Handled || ReadOnly || limite == 0) return;
+			int inicio = DigitosAntes(SelectionStart);
+			int fim = DigitosAntes(SelectionStart + SelectionLength);
+			if (e.KeyChar == '\b')
+			{
+				if (SelectionLength == 0 && inicio > 0) inicio--;
+				TrocaDigitos(inicio, fim, string.Empty);
+				e.Handled = true;
+			}
+			else if (char.IsDigit(e.KeyChar))
+			{
+				int total = TextoNaoFormatado.Length;
+				if (total - (fim - inicio) < limite) TrocaDigitos(inicio, fim, e.KeyChar.ToString());
+				else if (Vazio) TrocaDigitos(0, total, e.KeyChar.ToString());
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || ReadOnly || e.KeyData != Keys.Delete || LimiteAoDigitar() == 0) return;
+			int inicio = DigitosAntes(SelectionStart);
+			int fim = DigitosAntes(SelectionStart + SelectionLength);
+			if (SelectionLength == 0 && fim < TextoNaoFormatado.Length) fim++;
+			TrocaDigitos(inicio, fim, string.Empty);
+			e.Handled = true;
 		}
 
 		protected override void OnValidating(CancelEventArgs e)
